When a drafted note is brought back, nothing outside the note view model finds out. Selecting its workflow only hands a result to the one caller that asked, and opening it for editing happens later on the UI thread, with no signal at all. A screen that wants to react, for example by showing that an earlier draft is on display, has to guess.

Let interested code subscribe to a notification each time a draft is restored. It should carry the draft and say whether the note was opened for editing. Existing results and ordering must stay the same.

There are two places where a drafted note comes back to life here. One is the selection path, which ends by making creatingWorkflow the active workflow context, with IgnoreSwitchingView set to true, and returning SelectCreateNoteWorkflowResult.Success. The other is the delegate that records note.WorkflowDataContextInstanceId and then calls DoEdit(true). Both finish quietly as far as the rest of the program is concerned.

The selection path at least gives its direct caller a Success value, but any other interested party learns nothing from that. The editing path is worse off: its work sits in a delegate queued at DispatcherPriority.Normal, so whoever started it has probably carried on before the draft is on screen. A return value could not help there, because the answer does not exist yet when the method returns. That timing is what makes a notification the right shape, rather than a richer result.

I want a plain .NET event, DraftRestored, with a small argument class. The module already references the Prism events namespace, so publishing through an aggregator is conceivable, but this class is not handed one by its constructor as far as I know, and a module-wide message is more than the need calls for. A subscriber cares about the particular view model it is bound to, and an event on that instance says exactly that. It also leaves the constructor alone, which matters because PatientNoteViewModel, PrescriptionNoteViewModel and ProfessionalServiceNoteViewModel all derive from this class.

The two paths do not leave the screen in the same state, so the arguments need to tell them apart. Selection sets the active workflow without itself calling DoEdit, while the queued delegate goes into edit mode explicitly. I therefore pass the AddNoteDataContract as Draft and a flag, IsOpenForEdit, which is false from the first path and true from the second. Without the flag a subscriber could not tell a note that was merely selected from one that is ready to type into.

Placement matters as much as the payload. In the selection path I raise the event after SetActiveWorkflowContext and just before the return, so a handler sees the new workflow already active. In the delegate I raise it after DoEdit(true), inside the queued work rather than after the call that queues it; raising it outside would announce a restore that has not happened. Since ProfessionalServiceNoteViewModel calls DoEditNote(e.Note) itself, it gets the notification through the same delegate with no change of its own.

Take a draft whose workflow is selected successfully. Today the caller gets Success and a listener has nothing to hear. With the event, the listener is called once with that draft and IsOpenForEdit false, and the caller still gets Success afterwards. Take a draft that reaches the queued delegate: today it ends at DoEdit(true); with the event it ends with one call carrying the note and IsOpenForEdit true. With no subscribers the handler is null, nothing is invoked, and both paths behave as they do now.

There are a few edges. Making a workflow active may well cause the workflow side to ask for the note's data, which could then lead into the editing path for the same draft. In that case a subscriber would hear twice, first with false and later with true. I think that is accurate, since they are two separate steps, and the flag makes it easy to ignore the one that is not wanted. Also, handlers run synchronously, so one that throws in the selection path would stop Success from being returned. I leave that as ordinary event behaviour instead of swallowing exceptions.

A test should pin down that a successful selection raises the event exactly once from that path, with the same draft instance and IsOpenForEdit false, and that Success is still the result. A second should run the queued delegate and check that nothing is raised before it executes, and that the flag is true once it has. A third should go through both paths with no subscriber attached, to show that the raising method copes with a null handler.

@@ -97,6 +97,8 @@
 
                         ViewModelFactory.ApplicationContext.SetActiveWorkflowContext(new ActiveWorkflowParameters(creatingWorkflow) { IgnoreSwitchingView = true });
 
+                        OnDraftRestored(addNote, false);
+
                         return SelectCreateNoteWorkflowResult.Success;
                     }
                 }
@@ -166,6 +168,8 @@
 
                             // Go into edit mode
                             DoEdit(true);
+
+                            OnDraftRestored(note, true);
                         },
                         DispatcherPriority.Normal);
                 }
@@ -186,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises the DraftRestored event
+        /// </summary>
+        protected virtual void OnDraftRestored(AddNoteDataContract draft, bool isOpenForEdit)
+        {
+            var handler = DraftRestored;
+
+            if (handler != null)
+            {
+                handler(this, new DraftRestoredEventArgs(draft, isOpenForEdit));
+            }
+        }
+
         protected virtual bool CanViewModelHandleProfessionalService(ProfessionalServiceDataContract professionalService)
         {
             return true;
@@ -197,5 +214,32 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Raised each time a drafted note has been restored, either by selecting its workflow or by opening it for editing
+        /// </summary>
+        public event EventHandler<DraftRestoredEventArgs> DraftRestored;
+    }
+
+    /// <summary>
+    /// Describes a drafted note that has been restored
+    /// </summary>
+    public class DraftRestoredEventArgs : EventArgs
+    {
+        public DraftRestoredEventArgs(AddNoteDataContract draft, bool isOpenForEdit)
+        {
+            Draft = draft;
+            IsOpenForEdit = isOpenForEdit;
+        }
+
+        /// <summary>
+        /// Gets the draft that was restored
+        /// </summary>
+        public AddNoteDataContract Draft { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the note was put into edit mode as part of the restore
+        /// </summary>
+        public bool IsOpenForEdit { get; private set; }
     }
 }
